A round label's fill and stroke color is only applied when its background is first built. Changing RoundBackgroundColor afterwards, or having the renderer take on another label, leaves the old color on screen. The displayed color should always follow the current label's RoundBackgroundColor.

The color of the background is set in exactly one place, inside the block that runs while _background is null. Both SetColor and SetStroke sit there, so once the drawable exists nothing touches its color again. The header comment admits as much: the colors come from the first element the renderer sees. Corner radius and padding do not have this limit, because they are applied after that block for every new element and are also updated when their properties change. RoundBackgroundColor is the one visual property that is left behind, which matters for a label whose color is meant to reflect a changing state.

I want color to work the way radius and padding already do: a small private method that applies the value to the existing drawable, called from OnElementChanged outside the null check and from the property handler. Rebuilding the drawable on each color change would also work, but then the shape and radius would have to be applied again and the background set again, while GradientDrawable accepts a new color and stroke directly. Fill and stroke have to move together, since the 1 px stroke is meant to blend into the fill; updating only the fill would leave a thin outline in the old color.

Take a label that starts red and is later set to green. At present the red drawable is kept, and the handler has no case for the color, so it stays red; with the new method both fill and stroke turn green. If the renderer is handed a second label whose color is blue, the null check is false today and the label shows the first one's red. Afterwards it is blue from the moment the element is assigned.

For the property check I compare against nameof(RoundLabel.RoundBackgroundColor). A bindable property probably raises its change under that same name, but it still has to be checked that RoundLabel does notify for this color. The shape is still set only once, and the first color a label gets is converted with ToAndroid as before. A test should pin down a color change after the first display, a second element with a different color, and that the stroke matches the fill in both cases. The header comment also has to change, because its remark about the first element stops being true.

@@ -1,8 +1,8 @@
 /*
  * Gives a RoundLabel a rectangular background filled and stroked in its RoundBackgroundColor, with
- * corner radius and padding taken from the element and updated in place when those properties
- * change. The drawable is built only while the field is null, so its colors come from the first
- * element this renderer sees.
+ * corner radius and padding taken from the element. Color, radius and padding are updated in place
+ * when those properties change. The drawable is built only while the field is null and is recolored
+ * for every element this renderer sees.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -35,11 +35,9 @@
                 {
                     _background = new GradientDrawable();
                     _background.SetShape(ShapeType.Rectangle);
-                    _background.SetColor(RoundLabel.RoundBackgroundColor.ToAndroid());
-                    // A 1 px stroke in the fill color, so the border blends into the fill.
-                    _background.SetStroke(1, RoundLabel.RoundBackgroundColor.ToAndroid());
                 }
 
+                UpdateRoundBackgroundColor(RoundLabel.RoundBackgroundColor);
                 UpdateCornerRadius(RoundLabel.CornerRadius);
                 UpdatePadding(RoundLabel.Padding);
 
@@ -60,6 +58,18 @@
             {
                 UpdatePadding((sender as RoundLabel).Padding);
             }
+
+            if (e.PropertyName == nameof(RoundLabel.RoundBackgroundColor))
+            {
+                UpdateRoundBackgroundColor((sender as RoundLabel).RoundBackgroundColor);
+            }
+        }
+
+        private void UpdateRoundBackgroundColor(Color color)
+        {
+            _background.SetColor(color.ToAndroid());
+            // A 1 px stroke in the fill color, so the border blends into the fill.
+            _background.SetStroke(1, color.ToAndroid());
         }
 
         private void UpdateCornerRadius(int radius)
